Scope names exist here only as single constants. A request that needs several of them, or a refresh token on top, has to glue the space-delimited text together by hand, and reading such text back is equally left to each caller. That invites doubled names, stray spaces and a forgotten standard scope.

Offer one shared way to build that text from any number of scopes, a variant that also asks for a refresh token, and a way to take the text apart into whole names. Names appear once, in the order given. All existing constants keep their names and values.

The class is a plain list of string constants, each holding one scope name. In a token request, though, scopes travel as one text with a single space between the names. Nothing in the class knows about that text, so every caller who needs more than one scope has to decide on the separator, the order and the treatment of repeated names alone. The comment on OfflineAccess says what the scope is for, but a caller still has to remember to put it next to OpenId, the other standard value.

With the present lines, a caller wanting WartungswesenApp and MobilerMonteurExtern plus a refresh token concatenates four constants with three literal spaces. If the list is assembled from parts and one part is empty, the result easily becomes something like "wartung-app  mobmont-extern" with two spaces, and if two parts both bring "wartung-app", the name is sent twice. Neither mistake shows up at compile time, since it is all just string.

I want three small static methods beside the constants. Join turns any number of scopes into the request text, JoinWithRefresh does the same with OpenId in front and OfflineAccess behind, and Split goes the other way. With them, Join(WartungswesenApp, MobilerMonteurExtern, WartungswesenApp) gives "wartung-app mobmont-extern", and JoinWithRefresh(WartungswesenApp) gives "openid wartung-app offline_access". Split on the text with the two spaces gives exactly two names.

The obvious alternative in the style of this class is more constants, one for each useful combination. That works for one fixed pair, but the number of combinations grows quickly and each caller needs a different one. It would also mix entries that are a scope with entries that are several scopes. Methods keep every constant a single name. Their cost is that a result cannot initialise another const, so a caller that wants to keep one needs a static readonly field instead. I accept that, because a caller with a fixed single scope has no reason to call them at all.

Join runs each entry through Split before it puts the names together. That makes already joined text a valid entry, so a service can pass on what it was given and add one scope to it. It also means null, empty and space-only entries disappear without a separate check. Distinct keeps the first occurrence, so the order is the caller's. It compares strings exactly, which fits scope names, as they are case-sensitive. A null array is a different matter from a null entry: it is a programming error, and Join throws ArgumentNullException for it. JoinWithRefresh inherits that because it calls Join on its argument first.

JoinWithRefresh needs no special handling when a caller already passes one of the standard scopes. OpenId always comes first, and a second one is dropped. If OfflineAccess is passed early it stays at that earlier position and is not repeated at the end. The order carries no meaning in a request, so I only promise that both are present once. Called without arguments the method gives "openid offline_access", which is a sensible request in itself.

For existing callers nothing moves, since no constant is touched. Two services hold a const string of their own that is also called Scopes, each with one name in it. Inside those classes the simple name still means their own constant, so the new members do not interfere. The remark about values being copied at compile time stays true for the constants but not for methods, so the class comment should say so. The file header should mention the methods too. Two using directives are needed, System for the exception and the split options and System.Linq for SelectMany and Distinct.

Tests should pin the order and the single occurrence in Join, an entry that itself holds two names, and null and empty entries among real ones. They should also cover the exception for a null array, JoinWithRefresh with no arguments and with OfflineAccess already passed, and Split on null, on empty text and on text with leading, trailing and doubled spaces. Passing the result of Split back into Join should give the same names with single spaces between them.

@@ -1,12 +1,17 @@
 /*
  * Public scope names as string constants, where OpenId and OfflineAccess hold the standard OpenID
- * Connect values and the rest are service-specific.
+ * Connect values and the rest are service-specific. The methods at the end build and read the
+ * space-delimited text that carries several scopes in one request.
  */
+using System;
+using System.Linq;
+
 namespace Alvedor.Api.Service.Security
 {
     /// <summary>
     /// Const values are copied into callers at compile time, so other assemblies see a changed
-    /// value only after they are rebuilt.
+    /// value only after they are rebuilt. The methods run from this assembly, so a change in them
+    /// takes effect without that rebuild.
     /// </summary>
     public static class Scopes
     {
@@ -36,7 +41,7 @@
         public const string Vorgangsanzeige = "vorgangsanzeige";
         /// <summary>
         /// Standard scope for requesting refresh tokens, written with an underscore, unlike the
-        /// hyphenated custom scopes.
+        /// hyphenated custom scopes. JoinWithRefresh puts it into a request together with OpenId.
         /// </summary>
         public const string OfflineAccess = "offline_access";
         public const string OdvWorkforce = "odv-workforce";
@@ -68,5 +73,45 @@
         public const string WartungswesenApp = "wartung-app";
         public const string MobilerMonteurExtern = "mobmont-extern";
         public const string HalloPetra = "hallo-petra";
+
+        private const string Separator = " ";
+
+        /// <summary>
+        /// Builds the space-delimited text for a request that names several scopes. Each scope
+        /// appears once, at its first position. An entry may itself hold several scopes, and null,
+        /// empty or space-only entries add nothing.
+        /// </summary>
+        public static string Join(params string[] scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            return string.Join(Separator, scopes.SelectMany(entry => Split(entry)).Distinct());
+        }
+
+        /// <summary>
+        /// Like Join, but also asks for a refresh token. Without any arguments the text is
+        /// "openid offline_access".
+        /// </summary>
+        public static string JoinWithRefresh(params string[] scopes)
+        {
+            return Join(OpenId, Join(scopes), OfflineAccess);
+        }
+
+        /// <summary>
+        /// Takes space-delimited scope text apart into whole names. Null or empty text gives an
+        /// empty array.
+        /// </summary>
+        public static string[] Split(string scopeText)
+        {
+            if (string.IsNullOrEmpty(scopeText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return scopeText.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
